When a static text has no content for a configured language, the multi-language serialization is harder to follow than it should be. The label text path builds a complete dummy content entry, with font and position, just to supply a blank string. The position path buries the same case inside a nested choice with two separate additions. Make both read plainly, with compiled results unchanged.

Both spots deal with the same situation: a language is configured, but the static text holds no content for it, so SingleOrDefault gives null. When the label texts are collected, the code answers this by constructing a StaticTextContentModel with LabelContent, LanguageSN, a fresh Position and a FontStyleInfo wrapped around NewFontDto.Default(). The only thing then read from it is LabelContent. The other three properties are built and dropped, and a reader has to check the following lines to learn that the default font and position never reach the output.

The position code has a milder form of the same trouble. There are three cases, namely the shared TagPosition, the language's own Position and the default from Pt4LfcVXt0, but they are spread over an if with a conditional expression inside one branch, and each branch does its own Add. The invariant that matters is one position per language, in step with the font added just above, and it only shows once both branches have been compared.

For the label I choose the string directly: the entry's LabelContent when there is an entry, string.Empty when there is none. I deliberately keep an explicit null test on contentModel instead of coalescing the label itself. An entry that exists with a null LabelContent passes null to hT0Z3QSJoA today, and coalescing would quietly turn that into an empty string. For the position I put the three cases side by side in one if chain that assigns a local, followed by a single Add. Pulling the lookup into something shared by both loops is tempting, but the two need different things from a missing entry, a blank text in one and a default position in the other, so it would save little.

Take languages 1, 2 and 3 with content for 1 and 3 only. At present language 2 gets a four-property dummy and an empty string is handed on; afterwards the empty string is handed on without the dummy, and there are still three entries. With AllowSetLabelPosition true, language 2 receives the Pt4LfcVXt0 default both before and after, while 1 and 3 use their own Position. With it false, all three receive TagPosition converted by ToStructInstance, still converted anew for each language. The one thing that disappears is the construction of the unused font and position objects, which probably has no effect beyond allocation.

A test should pin down that a language without content still yields a blank text entry in its place, and that an entry with a null label is not treated as a missing one. For positions it should cover the flag on with content, on without content, and off, checking each time that the number of positions equals the number of fonts. The case with the flag off and content missing deserves its own check, because there the shared position must win over the default, which is why that test comes first in the chain.

@@ -187,23 +187,14 @@
                 var contentModel = staticText.StaticTextContentInfos.SingleOrDefault(t => t.LanguageSN == item.Id);
 
                 // 该语言没有内容时使用空白内容
-                if (contentModel == null) {
-                    // The placeholder keeps one entry per configured language. For example,
-                    // languages with Ids 3, 1 and 2 and content only for 1 and 3 give three
-                    // entries in order 1, 2, 3, and the entry for 2 is empty. Only LabelContent is
-                    // read from it here.
-                    contentModel = new StaticTextContentModel
-                    {
-                        LabelContent = string.Empty,
-                        LanguageSN = item.Id,
-                        Position = new StaticTextTagPositionModel(),
-                        FontStyleInfo = new NewFontWithFontStyleData(new NewFontWithFontStyleDto { Font = NewFontDto.Default() }),
-                    };
-                }
+                // The empty text keeps one entry per configured language. For example, languages
+                // with Ids 3, 1 and 2 and content only for 1 and 3 give three entries in order
+                // 1, 2, 3, and the entry for 2 is empty.
+                var labelContent = contentModel != null ? contentModel.LabelContent : string.Empty;
 
                 // Items are added in ascending language Id order, as in
                 // SerializeObjectWithMultiLanguage.
-                result.WGtejIVJhK.DPTGbcyomD().Add(TextBuilder.hT0Z3QSJoA(contentModel.LabelContent, (yZ2orlZjbxpcvIwhaMs.kUsYY6ZRIRIEJWG8AIp)textSource));
+                result.WGtejIVJhK.DPTGbcyomD().Add(TextBuilder.hT0Z3QSJoA(labelContent, (yZ2orlZjbxpcvIwhaMs.kUsYY6ZRIRIEJWG8AIp)textSource));
             }
 
             // The entry count equals the number of configured languages, whatever
@@ -238,14 +229,20 @@
                 result.Fonts.Add(info != null
                     ? (ComponentItem)It2Y5j12VLM1s4pAr7C.ObeDSn1o7Fkp8EDI5N9.vFjqVFLtGm(info.FontStyleInfo, buildContext)
                     : (ComponentItem)FontRecords.rF8mamyinXpuIseVqfU.BuildFontAttributes(languageInfo.Font, buildContext));
-                // When per-language positions are allowed, each language uses its own position, or
-                // the default from Pt4LfcVXt0 when it has no content. Otherwise every language
-                // repeats model.TagPosition.
-                if (model.AllowSetLabelPosition) {
-                    result.DB3bUGI1PJ().Add(info != null ? info.Position.ToStructInstance() : (PositionFlags)uW7kWwK6qS5VcepAKYs.jtfJTpKmSup6VNv61qy.Pt4LfcVXt0());
+                // Unless per-language positions are allowed, every language repeats
+                // model.TagPosition. When they are, each language uses its own position, or the
+                // default from Pt4LfcVXt0 when it has no content.
+                PositionFlags position;
+                if (!model.AllowSetLabelPosition) {
+                    position = model.TagPosition.ToStructInstance();
+                } else if (info != null) {
+                    position = info.Position.ToStructInstance();
                 } else {
-                    result.DB3bUGI1PJ().Add(model.TagPosition.ToStructInstance());
-                }
+                    position = (PositionFlags)uW7kWwK6qS5VcepAKYs.jtfJTpKmSup6VNv61qy.Pt4LfcVXt0();
+                }
+
+                // The single Add keeps exactly one position per language, in step with Fonts.
+                result.DB3bUGI1PJ().Add(position);
             }
 
             // The text is set once, after the loop, through CreateUsingText. An unsupported
